The date range dialog assumes both dates are always set. If either one is empty, because the opener passes no value or a picker is emptied, pressing Filter throws and the user is told nothing. Filter should keep the dialog open, say which date is missing and highlight that picker. Once an error is showing, it should also follow later date changes, including the existing reversed-range message, which currently lingers after the dates are corrected. Nothing should be flagged before Filter is pressed, and valid ranges must be returned exactly as today.

FromDate and ToDate are both nullable, and both are public parameters, so an empty date is a state the dialog openly accepts. The defaults cover the ordinary opening, with a window from one year ago until now, but a default only helps when nobody replaces it. An opener can pass null, and the DateChanged callbacks take a nullable value and store it as it comes. Submit is where that freedom meets code that expects two real dates.

The only check in Submit is FromDate > ToDate. On nullable dates that comparison is lifted, so it is false whenever either side is null. The check therefore reads a missing date as a range that is in order, skips the error branch and goes on to build the DateFilterResult from FromDate.Value and ToDate.Value. Reading Value on a null date throws InvalidOperationException. The cause is not the comparison itself but the lack of any question about presence before it.

Take FromDate null and ToDate 31 May 2024. Today the comparison gives false, FromDate.Value throws, and MudDialog.Close is never reached. No message is stored either, so the error line has nothing to say, and how badly the page suffers depends on how the host treats an unhandled exception in an event handler. With the new check the same input stores "Please select a 'From' date", Submit returns early, and the user can fill the gap and press Filter again.

I want the three missing cases told apart: no From, no To, and neither. A single generic sentence would be shorter, but the user would have to work out which picker it means. The presence checks have to come before the order check, because the order check can only be trusted once both values exist. I collect all of this in one method, FindRangeProblem, which returns the text of the first problem or null when the range is usable. The reversed-range text keeps its exact wording, and equal dates still pass because the comparison stays strictly greater-than.

Two other ways suggest themselves. One is to fall back to the defaults when a date is empty, but that silently filters on a range the user never chose, which is worse than asking. The other is to mark the pickers as required and lean on the library's form validation. Submit consults no form today, the reversed-range rule would still need its own path, and the dialog would end up with two sources of error text. Extending the check and the error line that already exist keeps one rule and one place to read it.

The message alone names the picker, but with two of them side by side a visual mark helps. MudDatePicker takes an Error parameter, so I pass it a condition: an error is showing and this picker's date is null. I derive it at render time instead of storing two more flags, because flags would have to be kept in step with the dates by hand. For a reversed range neither date is null, so neither picker is marked, which is right since either of them could be the wrong one. The render sequence numbers have room for this: 15 is free between the From picker's 14 and the next component's 16, and 20 follows the To picker's 19.

The condition needs a clean way to say that no error is showing. Today _errorMessage starts as an empty string, and comparing against that everywhere is easy to get subtly wrong. I make the field nullable and let null mean no error. AddContent accepts a null string and renders no text for it, so the error line looks the same as before when there is nothing to report.

Then there is the stale message. Suppose From is 2 June 2024 and To is 1 June 2024. Filter stores the reversed-range text, and the user then moves From to 1 May 2024. Today the callback only assigns FromDate, so the complaint stays on screen although the range is now fine, until Filter is pressed again. The missing-date messages would suffer from this even more, since asking for a From date beside a filled From picker is plainly false. With the new handlers the change runs the check again, finds no problem and clears the text.

That refresh must not turn into validation on every change. If the user empties a picker on the way to choosing another date, an immediate error would be noise, so the refresh does nothing unless an error is already showing. Once the error has cleared, the dialog is quiet again until the next Filter click. When both dates are missing and the user fills From, the text narrows from asking for both to asking for the To date, and only the To picker stays marked. That follows from running the same check again and needs no special case.

The callbacks become two small methods, OnFromDateChanged and OnToDateChanged, which assign the value and then refresh. They are still created with the dialog as receiver, so the dialog re-renders after a choice and the pickers get their new Date and Error values together. I considered keeping the lambdas and giving each a second statement, but named methods match how Cancel and Submit are already wired to their buttons.

For callers the contract stays put. The transaction grid opens this dialog under the titles "Date" and "Due date", and both openings keep working, since the parameters keep their names, types and defaults. The Ok result is still a DateFilterResult holding the two values as they stand, time of day included. I deliberately do not normalise the times, because that would change what the awaiting code receives.

A test should render the dialog with From null, To null and both null, click Filter each time, and check the exact text, which pickers carry the error, and that the dialog stays open. It should also pin that equal dates close with an Ok result, that a reversed range keeps its present wording, that correcting a date clears the message without another click, and that emptying a picker before any Filter click shows nothing. The comments that speak only of a reversed range need to mention missing dates too, or they become misleading.

@@ -2,9 +2,10 @@
  * Shows a MudBlazor dialog where the user picks a from/to date range and returns that range to the
  * code that opened the dialog. BuildRenderTree draws two date pickers bound to FromDate and
  * ToDate, an error line that shows _errorMessage, and Cancel and Filter buttons. Filter runs
- * Submit. If the range is reversed, Submit sets the error text and leaves the dialog open.
- * Otherwise it closes the dialog with an Ok result carrying a DateFilterResult. Cancel closes the
- * dialog with a canceled result.
+ * Submit. If a date is missing or the range is reversed, Submit sets the error text and leaves the
+ * dialog open. While the text is shown, a picker without a date is marked as well, and the text is
+ * checked again on every date change. If both dates are set and in order, Submit closes the dialog
+ * with an Ok result carrying a DateFilterResult. Cancel closes the dialog with a canceled result.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,16 +27,17 @@
     /// <summary>
     /// These defaults are read from the clock when the component instance is created, so they give
     /// a one-year window that ends now, including the time of day. Values passed in by a caller
-    /// replace them.
+    /// replace them. Null means that no date is chosen: the picker is empty and Submit asks for a
+    /// date.
     /// </summary>
     [Parameter] public DateTime? FromDate { get; set; } = DateTime.Now.AddYears(-1);
     [Parameter] public DateTime? ToDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Shown in the error line under the pickers. It stays empty until Submit sees a reversed
-    /// range.
+    /// Shown in the error line under the pickers. It stays null until Submit sees a missing date or
+    /// a reversed range, and becomes null again once the dates are corrected.
     /// </summary>
-    private string _errorMessage = string.Empty;
+    private string? _errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,14 +63,18 @@
                     // so the dialog re-renders afterwards and passes the new value back into the
                     // picker.
                     stack.AddComponentParameter(14, "DateChanged",
-                        EventCallback.Factory.Create<DateTime?>(this, value => FromDate = value));
+                        EventCallback.Factory.Create<DateTime?>(this, OnFromDateChanged));
+                    // Only a missing date marks its picker. In a reversed range either date can be
+                    // the wrong one, so the error line alone reports it.
+                    stack.AddComponentParameter(15, "Error", _errorMessage is not null && FromDate is null);
                     stack.CloseComponent();
 
                     stack.OpenComponent<MudDatePicker>(16);
                     stack.AddComponentParameter(17, "Label", "To date");
                     stack.AddComponentParameter(18, "Date", ToDate);
                     stack.AddComponentParameter(19, "DateChanged",
-                        EventCallback.Factory.Create<DateTime?>(this, value => ToDate = value));
+                        EventCallback.Factory.Create<DateTime?>(this, OnToDateChanged));
+                    stack.AddComponentParameter(20, "Error", _errorMessage is not null && ToDate is null);
                     stack.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -81,8 +87,8 @@
             content.AddComponentParameter(24, "Color", Color.Error);
             content.AddComponentParameter(25, "Typo", Typo.body2);
             content.AddComponentParameter(26, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
-            // The message is read at render time, so text stored by Submit appears on the
-            // re-render that follows the Filter click.
+            // The message is read at render time, so text stored by Submit or by a date change
+            // appears on the re-render that follows the event.
             content.AddAttribute(27, "ChildContent", (RenderFragment)(error => error.AddContent(28, _errorMessage)));
             content.CloseComponent();
             content.CloseElement();
@@ -104,18 +110,69 @@
         builder.CloseComponent();
     }
 
+    private void OnFromDateChanged(DateTime? value)
+    {
+        FromDate = value;
+        RefreshErrorMessage();
+    }
+
+    private void OnToDateChanged(DateTime? value)
+    {
+        ToDate = value;
+        RefreshErrorMessage();
+    }
+
+    /// <summary>
+    /// Keeps a shown error in step with the pickers. While no error is shown it does nothing, so a
+    /// half-finished choice is not flagged before the Filter click.
+    /// </summary>
+    private void RefreshErrorMessage()
+    {
+        if (_errorMessage is not null)
+        {
+            _errorMessage = FindRangeProblem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the first problem with the chosen dates, or null if they form a range.
+    /// </summary>
+    private string? FindRangeProblem()
+    {
+        // Missing dates come first, because a comparison with null is always false and would let
+        // them pass as a range in order.
+        if (FromDate is null && ToDate is null)
+        {
+            return "Please select a 'From' date and a 'To' date";
+        }
+
+        if (FromDate is null)
+        {
+            return "Please select a 'From' date";
+        }
+
+        if (ToDate is null)
+        {
+            return "Please select a 'To' date";
+        }
+
+        // Equal dates pass, and only a From later than To is rejected.
+        return FromDate > ToDate
+            ? "Please ensure that the 'From' date is before the 'To' date"
+            : null;
+    }
+
     private void Submit()
     {
-        // Equal dates pass, and only a From later than To is rejected. For example, a From one day
-        // after To sets the message, and the early return keeps the dialog open.
-        if (FromDate > ToDate)
+        // The early return keeps the dialog open, so the user can correct the dates.
+        _errorMessage = FindRangeProblem();
+        if (_errorMessage is not null)
         {
-            _errorMessage = "Please ensure that the 'From' date is before the 'To' date";
             return;
         }
 
         // Closing with an Ok result hands the chosen range to the code awaiting the dialog's
-        // result.
+        // result. Both dates are known to be set here.
         MudDialog.Close(DialogResult.Ok(new DateFilterResult { FromDate = FromDate.Value, ToDate = ToDate.Value }));
     }
 
